The tutorial tests that begin at a later lesson only wait for that lesson to turn up. If an already passed lesson flashed its text first, they would still succeed, so skipping passed lessons goes unchecked. The drawing, star and bonus lessons are also never played one after another in a single start, because the later tests mark the earlier lessons as passed up front. Make these tests check which lesson texts appear while they wait, and in what order, and cover a fresh start going from the drawing lesson through the stars to the bonus lesson.

The star, bonus and mission tests all begin by saving earlier lessons as passed and then waiting for the lesson they care about. The point of those saved flags is that the earlier lessons stay away. But the waits only ask whether the wanted state has arrived, and they are silent about everything that comes before it.

The bonus test shows this most plainly. It waits up to 600 frames for `Message()` to equal the bonus text. Say the game ignores the saved flags for a moment and shows the drawing text for 40 frames, then moves on to the bonus text. The condition is false for those 40 frames, becomes true afterwards, and the wait returns true. The player has seen a lesson they had already passed, and the test is content.

The star test has the same hole in a slightly different shape. It waits for an activated spark together with a shown hint, and only then compares the text. That comparison is a snapshot of one frame, so it says which text is up at the end of the wait and nothing about the frames before it. The mission test waits for any hint at all and, right after that, checks only the game state, so at that point it does not even establish which lesson the hint belongs to.

There is a second gap that follows from the same setup. The star test marks the drawing lesson as passed before it starts, and the bonus test marks both drawing and collecting. The bonus test does run on into the mission text, so that handover is exercised. The handovers from drawing to stars and from stars to bonus are not exercised by these starts, because each one replaces the handover with a saved flag. A break there would leave a real first player stuck in the middle of the lessons.

What I want is a wait that behaves like the one in use but remembers the lesson texts it passes on the way. `Engine.RunUntil` already takes a condition and a frame limit, so the smallest thing that works is to wrap the condition: read `Message()`, note it if it is new, then return whatever the caller's condition says. The result and the limit pass through untouched, so a wait that switches over keeps its meaning. This relies on `RunUntil` evaluating its condition on every frame, which its use here strongly suggests but which still has to be checked.

I considered simply asserting inside each wait that the message is not one of the earlier texts. That would catch the flash, but it needs a different list of forbidden texts in every test, and it cannot express order. A noted sequence serves both needs: a later start expects exactly one entry, and a run through several lessons expects them in turn. It also gives a better failure, because the comparison shows the texts that really came up.

The noted list is an instance field, `lessonsSeen`. xUnit creates a fresh instance of the class for every test, so the list starts empty each time and no clearing is needed. That is why `RunNotingLessons` is an instance method where the other helpers are static. The field must not become static, or the texts of one test would leak into the next.

Two details of the noting matter. `Message()` returns null while the text is hidden, and a text stays up for many frames. So I only add a text that is one of the lesson texts and differs from the last one noted. Frames that give null, null, drawing, drawing, null, drawing therefore produce a single drawing entry. Frames that give drawing, stars, drawing produce three entries, which is right, since a lesson that returns after a later one is a fault worth seeing.

Restricting the list to the four lesson texts is deliberate. I do not know from these tests whether the game puts some other short text on the same element between lessons, and that is not the question being asked. The restriction does not soften anything: if a lesson's wording changes by one character, its text is not noted, the expected entry is missing and the comparison fails. For that to work the four texts need one definition each, so they become constants and the tests use those instead of repeating the literals. The strings themselves stay exactly the same.

With that in place the bonus example comes out differently. The 40 frames of drawing text followed by the bonus text leave the drawing and bonus texts in the list, the test expects only the bonus text, and it fails. In a healthy run the list holds the bonus text alone and the test goes on. I also use the noting wait for the bubble, for the saved flag and for the mission text, so by then the list must be the bonus text followed by the mission text, with nothing in between or repeated.

For the mission test I make the wait ask for the hint and the mission text together, within the same 300 frames. Asking for both avoids assuming that they appear on the same frame, and it still requires a hint exactly as before. The list must then hold the mission text only, which shows that all three saved lessons were really skipped.

The new test starts with nothing saved, draws the sign of the single monster, waits for the star lesson with a star in flight, swipes that star, and waits for the bonus text. It checks the saved flag after each of the first two lessons and ends with the three texts in order, the game still in the tutorial state and the bonus lesson not yet marked as passed. I stop there because the bonus test already carries on from that text to the mission, and repeating it would make one long test fail for many reasons.

One thing in that run needs care. The star lesson now begins just after a monster has been jumped into, so the spark list could in principle hold a spark from that moment as well as the thrown stars. Waiting for the star text, the hint and a non-empty list together makes it probable that the first entry is a lesson star, but this should be checked when the test is first run. I allow 600 frames for each handover, the same limit the lesson starts use, because nothing here states how long the pause between lessons lasts.

The noting has a limit I accept. Frames stepped by `Swipe` are not observed, nor are any that pass while the run is being opened or a sign is drawn. A text that appears and vanishes entirely within those would be missed, though one still up when the next noting wait begins is caught. Watching every frame would mean hooking into the engine itself, which is far more than these tests need. No existing check is loosened, and the header comment gains a sentence on the new helper so that the overview of the helpers stays complete.

@@ -3,15 +3,30 @@
  * bubble, and the mission sign, plus the separate first-fever lesson. StartFirstRun saves chosen
  * lessons as passed in PlayerPrefs before the menu loads, so a test can begin at a later lesson.
  * HintShown detects the drawing hint, Swipe drags a touch from a star or bubble to the hero, and
- * Message reads the tutorial text. Each test checks the lesson's text, the game state and the
+ * Message reads the tutorial text. RunNotingLessons waits like Engine.RunUntil and notes in
+ * lessonsSeen every lesson text that appears on the way, so a test can tell which lessons the
+ * player was shown and in what order. Each test checks the lesson's text, the game state and the
  * saved pass flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests
 {
+	const string DrawLesson = "DRAW THE SIGN OF A MONSTER\nTO JUMP INTO IT";
+	const string StarLesson = "SWIPE ACROSS THE STARS\nTO COLLECT THEM";
+	const string BonusLesson = "SWIPE THE BONUS BUBBLE\nTO USE ITS POWER";
+	const string MissionLesson = "DRAW THIS SIGN\nTO FINISH YOUR FIRST MISSION";
+
+	static readonly string[] LessonTexts = { DrawLesson, StarLesson, BonusLesson, MissionLesson };
+
+	// The lesson texts noted by RunNotingLessons, in the order they appeared. Every test runs on its
+	// own instance of the class, so the list starts empty.
+	readonly List<string> lessonsSeen = new List<string>();
+
 	// Play from the main menu on a start whose saved data holds the given lessons as passed.
 	static void StartFirstRun(params string[] passed)
 	{
@@ -66,6 +81,23 @@
 		return text.gameObject.activeSelf ? text.TextMeshes[0].text : null;
 	}
 
+	// Runs until the condition holds, for at most the given frames, and notes the lesson texts shown
+	// meanwhile.
+	bool RunNotingLessons(Func<bool> condition, int frames)
+	{
+		return Engine.RunUntil(() =>
+		{
+			string message = Message();
+			// Hidden text and texts of no lesson are passed over. A text that stays up, or hides and
+			// comes back with no other lesson between, is noted once.
+			if (LessonTexts.Contains(message) && lessonsSeen.LastOrDefault() != message)
+			{
+				lessonsSeen.Add(message);
+			}
+			return condition();
+		}, frames);
+	}
+
 	[Fact]
 	public void AFirstRunShowsTheDrawingLessonAndDrawingTheSignPassesIt()
 	{
@@ -75,7 +107,7 @@
 		Enemy monster = Accessor.EnemyCollector.enemiesInGame.Single();
 		// The lesson holds the only monster still while the hint is shown.
 		Assert.Equal(0f, monster.moveSpeed);
-		Assert.Equal("DRAW THE SIGN OF A MONSTER\nTO JUMP INTO IT", Message());
+		Assert.Equal(DrawLesson, Message());
 
 		Play.Draw(monster.enemySign);
 		// Drawing the sign makes the monster the hero's parent enemy, meaning the hero jumped into
@@ -107,8 +139,10 @@
 	public void TheStarLessonThrowsTheStarAgainUntilOneIsCollected()
 	{
 		StartFirstRun("DrawingTutorialPassed");
-		Assert.True(Engine.RunUntil(() => Accessor.SpawnSparkScript.activatedSparkList.Count > 0 && HintShown(), 600));
-		Assert.Equal("SWIPE ACROSS THE STARS\nTO COLLECT THEM", Message());
+		Assert.True(RunNotingLessons(() => Accessor.SpawnSparkScript.activatedSparkList.Count > 0 && HintShown(), 600));
+		Assert.Equal(StarLesson, Message());
+		// The drawing lesson is saved as passed, so its text must not have come up first.
+		Assert.Equal(new[] { StarLesson }, lessonsSeen);
 		// Missed stars are thrown again: the first ones fall away and as many new ones fly.
 		SparkScript[] first = Accessor.SpawnSparkScript.activatedSparkList.ToArray();
 		// Missed stars fall away and turn inactive, and as many new stars are thrown in their
@@ -124,21 +158,48 @@
 	}
 
 	[Fact]
+	public void PassingALessonLeadsToTheNextOneInTheSameRun()
+	{
+		// Nothing is saved as passed, so each lesson has to be reached by passing the one before it.
+		StartFirstRun();
+		Assert.True(RunNotingLessons(HintShown, 600));
+		Play.Draw(Accessor.EnemyCollector.enemiesInGame.Single().enemySign);
+		Assert.Equal(1, PlayerPrefs.GetInt("DrawingTutorialPassed"));
+
+		// The swipe waits for the star lesson's own text and hint, with a star in flight.
+		Assert.True(RunNotingLessons(() => Message() == StarLesson && HintShown()
+			&& Accessor.SpawnSparkScript.activatedSparkList.Count > 0, 600));
+		Swipe(Accessor.SpawnSparkScript.activatedSparkList[0]);
+		Assert.Equal(1, PlayerPrefs.GetInt("CollectTutorialPassed"));
+
+		Assert.True(RunNotingLessons(() => Message() == BonusLesson, 600));
+		// Each lesson came up once and in its turn, and the bonus lesson is still to be passed.
+		Assert.Equal(new[] { DrawLesson, StarLesson, BonusLesson }, lessonsSeen);
+		Assert.Equal(GameStateEnum.Tutorial, Accessor.GameStateScript.CurGameState);
+		Assert.Equal(0, PlayerPrefs.GetInt("BonusTutorialPassed"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheBonusLessonGivesAnEnergizeBubbleOnAKillAndCollectingItPassesIt()
 	{
 		StartFirstRun("DrawingTutorialPassed", "CollectTutorialPassed");
-		Assert.True(Engine.RunUntil(() => Message() == "SWIPE THE BONUS BUBBLE\nTO USE ITS POWER", 600));
+		Assert.True(RunNotingLessons(() => Message() == BonusLesson, 600));
+		// Neither of the two lessons saved as passed was shown on the way.
+		Assert.Equal(new[] { BonusLesson }, lessonsSeen);
 		// Killing the monster in bounds is what drops the bonus bubble.
 		Play.Draw(Accessor.EnemyCollector.enemiesInBounds[0].enemySign);
-		Assert.True(Engine.RunUntil(() => Accessor.BonusManagerScript.ActiveBonusBubbleScript.Count > 0 && HintShown(), 300));
+		Assert.True(RunNotingLessons(() => Accessor.BonusManagerScript.ActiveBonusBubbleScript.Count > 0 && HintShown(), 300));
 		BonusBubbleScript bubble = Accessor.BonusManagerScript.ActiveBonusBubbleScript.Single();
 		Assert.Equal(BonusTypeEnum.energize, bubble.bonus.bonusType);
 
 		Swipe(bubble);
 		// One collected bubble counts as one bonus.
 		Assert.Equal(1, Accessor.PlayerScript.bonusAmount);
-		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("BonusTutorialPassed") == 1, 200));
-		Assert.True(Engine.RunUntil(() => Message() == "DRAW THIS SIGN\nTO FINISH YOUR FIRST MISSION", 100));
+		Assert.True(RunNotingLessons(() => PlayerPrefs.GetInt("BonusTutorialPassed") == 1, 200));
+		Assert.True(RunNotingLessons(() => Message() == MissionLesson, 100));
+		// The mission sign follows the bonus lesson directly, with no other lesson between them.
+		Assert.Equal(new[] { BonusLesson, MissionLesson }, lessonsSeen);
 
 		// Drawn once the monsters walking past the hero have gone by, the sign ends the lessons in play, with every
 		// monster walking (those the lesson stopped too) and the hero alive.
@@ -176,7 +237,9 @@
 	public void TheMissionSignEndsTheLessonsAndASecondStartGoesStraightToPlay()
 	{
 		StartFirstRun("DrawingTutorialPassed", "CollectTutorialPassed", "BonusTutorialPassed");
-		Assert.True(Engine.RunUntil(HintShown, 300));
+		Assert.True(RunNotingLessons(() => HintShown() && Message() == MissionLesson, 300));
+		// With the other three lessons saved as passed, only the mission sign is asked for.
+		Assert.Equal(new[] { MissionLesson }, lessonsSeen);
 		Assert.Equal(GameStateEnum.Tutorial, Accessor.GameStateScript.CurGameState);
 		Play.Draw(GestureTypeEnum.tutorial);
 		Assert.True(Engine.RunUntil(() => Accessor.GameStateScript.CurGameState == GameStateEnum.GameDuring, 100));
